The wrapper for the eight fixed-tuned parameter sets spells out which selector value belongs to which set twice: once where shared properties are forwarded, and again in Clone. The two lists agree only because someone keeps them in step by hand. If they drift, a wrapper could read from one set and clone another. Please have the pairing of selector value and parameter set stated once, with both operations relying on it. Nothing should change for callers: an unknown selector still fails property access with the same exception and message, and still clones to an empty wrapper.

ContainedParameters and Clone answer the same first question, namely which field the current m_selector stands for, and each answers it with its own eight-case switch. The first returns the field, the second clones it, casts the clone and picks a constructor. The comment in Clone says it is kept in step with ContainedParameters, which is an honest admission that nothing but care holds the two together.

The weakness is in what happens when that care lapses. If somebody swaps two fields in one switch and not the other, each switch still compiles, because ContainedParameters returns the common base type and every case in Clone is valid by itself. Guid would then come from one set while the clone is built from another. I see no such mismatch today, since the cases line up from 0 to 7, so this is a matter of structure and not a bug fix.

What I want is one row per kind, carrying both things that differ between kinds: how to reach the field, and how to turn it into a new wrapper. The position of the row is the selector value. ContainedParameters and Clone then look up the same row and use one half of it each, and a kind's number is written nowhere else in these two methods.

The simplest-looking alternative is to have Clone call ContainedParameters and clone whatever comes back. That loses the concrete type, and the concrete type is what selects the constructor overload. I would need a chain of type tests to recover it, which is a second list of the eight kinds under another name. It would also throw for an unknown selector, where Clone currently returns an empty wrapper.

Another option is to create an empty wrapper and copy the selector and the cloned field into it. I prefer not to, because it bypasses the typed constructors, and I would have to check whether they do anything beyond storing their argument. Keeping the constructor calls and the explicit casts exactly as they are means each clone is still built through the same overload.

So each row holds two delegates that take the wrapper as an argument. They have to take it, because the table is static and shared between all instances, so it cannot capture one of them. The delegates read the field when they are invoked, not when the table is built, so a row never holds on to a particular parameter set. A small private nested class gives the two delegates readable names, which I find clearer than a tuple with numbered items.

The lookup itself is a small helper that returns the row, or null when m_selector is negative or not below the table's length. I want null and not an exception there because the two callers disagree about an unknown selector. ContainedParameters turns null into the InvalidOperationException with the text "Contained type does not implement", and Clone turns it into a call to the parameterless constructor. That difference is deliberate, and the comments explaining it stay where they are and stay true.

Take selector 3. At present ContainedParameters reaches case 3 and returns m_p3, and Clone reaches its own case 3, casts the clone of m_p3 to RealTimeSA.RealTimeSAParameters and wraps it. With the table, 3 is at least 0 and below 8, so both fetch the fourth row. One delegate returns m_p3, the other performs the same clone, cast and construction. The results match, but they now come from one place.

Now take selector 8, just past the end. Today both switches fall to default: the property read throws and Clone returns an empty wrapper. In the new form 8 is not below the length of 8, so the helper returns null, ContainedParameters throws the same exception with the same text, and Clone returns new FixedTunedAcquisitionParameters(). A selector of -1 fails the first half of the check and ends the same way. The range check matters, because indexing directly would produce an IndexOutOfRangeException instead.

Callers should notice nothing. I know that a test reads Guid on an empty wrapper and expects InvalidOperationException, and that path still goes through the null branch. ContainedParameters keeps its name and signature, since another part of this partial class probably may call it too. The forwarding properties need no attention at all: they call ContainedParameters on each access, and it still consults m_selector each time, so they continue to follow the selector.

There are costs to accept. The order of the rows is now significant, where the case labels used to state the number outright, so the table needs a comment saying that rows must not be reordered. Each access also goes through a delegate call, which I consider negligible for forwarding a property. The description at the top says Clone runs its own switch, which becomes false, so it has to describe the shared rows instead.

For tests, I would pin down every kind: construct the wrapper from each of the eight concrete types, set a ClientName, clone it, and check that the name carries over and that the clone is a different object. Probably the clone's concrete type can be checked through whatever accessor the class offers. Alongside that belongs the empty wrapper, whose property access throws InvalidOperationException and whose Clone returns another empty wrapper. Together these would catch a misplaced row as well as a lost distinction between the two unknown-selector outcomes.

@@ -1,9 +1,9 @@
 /*
  * Forwards the shared request members to whichever of eight parameter sets m_selector picks.
- * ContainedParameters maps selector values 0 to 7 onto one field each. Every property getter and
- * setter calls it afresh, so each access follows the selector as it stands at that moment. Clone
- * runs its own switch on the same values. It casts each field's clone back to its concrete
- * parameter type and wraps it in a new instance.
+ * s_containedKinds holds one row per selector value, 0 to 7, with that kind's field and the way to
+ * clone it into a new wrapper. ContainedParameters looks the row up afresh for every property getter
+ * and setter, so each access follows the selector as it stands at that moment. Clone uses the same
+ * row: it casts the field's clone back to its concrete parameter type and wraps it in a new instance.
  */
 using System;
 
@@ -14,6 +14,20 @@
     /// </summary>
     public partial class FixedTunedAcquisitionParameters
     {
+        // One row per kind: how to reach its wrapped set, and how to wrap a clone of that set. A
+        // row's position is its selector value, so rows must not be reordered.
+        static readonly ContainedKind[] s_containedKinds =
+        {
+            new ContainedKind(w => w.m_p0, w => new FixedTunedAcquisitionParameters((IQPairs.IQPairsParameters)w.m_p0.Clone())),
+            new ContainedKind(w => w.m_p1, w => new FixedTunedAcquisitionParameters((HardwareFFT.HardwareFFTParameters)w.m_p1.Clone())),
+            new ContainedKind(w => w.m_p2, w => new FixedTunedAcquisitionParameters((IQPairsStream.IQPairsStreamParameters)w.m_p2.Clone())),
+            new ContainedKind(w => w.m_p3, w => new FixedTunedAcquisitionParameters((RealTimeSA.RealTimeSAParameters)w.m_p3.Clone())),
+            new ContainedKind(w => w.m_p4, w => new FixedTunedAcquisitionParameters((EMCTimeDomain.EMCTimeDomainParameters)w.m_p4.Clone())),
+            new ContainedKind(w => w.m_p5, w => new FixedTunedAcquisitionParameters((EMCMonitorSpectrum.EMCMonitorSpectrumParameters)w.m_p5.Clone())),
+            new ContainedKind(w => w.m_p6, w => new FixedTunedAcquisitionParameters((Apd.ApdParameters)w.m_p6.Clone())),
+            new ContainedKind(w => w.m_p7, w => new FixedTunedAcquisitionParameters((Power.PowerParameters)w.m_p7.Clone())),
+        };
+
         /// <summary>
         /// The wrapped set. An empty wrapper throws, like every setting it cannot hand on.
         /// </summary>
@@ -21,20 +35,22 @@
         {
             // Selector 3, for example, returns m_p3, so reading Guid with selector 3 gives m_p3's
             // Guid.
-            switch (m_selector)
+            ContainedKind kind = SelectedKind();
+            if (kind == null)
             {
-                case 0: return m_p0;
-                case 1: return m_p1;
-                case 2: return m_p2;
-                case 3: return m_p3;
-                case 4: return m_p4;
-                case 5: return m_p5;
-                case 6: return m_p6;
-                case 7: return m_p7;
                 // Values below 0 or above 7 land here, so any property access fails before a value
                 // is read or written.
-                default: throw new InvalidOperationException("Contained type does not implement");
+                throw new InvalidOperationException("Contained type does not implement");
             }
+            return kind.Contained(this);
+        }
+
+        // The row for the current selector, or null when the selector picks no set. Callers decide
+        // what an unknown selector means for them.
+        ContainedKind SelectedKind()
+        {
+            bool known = m_selector >= 0 && m_selector < s_containedKinds.Length;
+            return known ? s_containedKinds[m_selector] : null;
         }
 
         public Guid Guid
@@ -92,21 +108,28 @@
         /// </summary>
         public object Clone()
         {
-            // Kept in step with ContainedParameters: the same selector value picks the same field,
-            // and each cast chooses which constructor overload builds the new wrapper.
-            switch (m_selector)
+            ContainedKind kind = SelectedKind();
+            if (kind == null)
             {
-                case 0: return new FixedTunedAcquisitionParameters((IQPairs.IQPairsParameters)m_p0.Clone());
-                case 1: return new FixedTunedAcquisitionParameters((HardwareFFT.HardwareFFTParameters)m_p1.Clone());
-                case 2: return new FixedTunedAcquisitionParameters((IQPairsStream.IQPairsStreamParameters)m_p2.Clone());
-                case 3: return new FixedTunedAcquisitionParameters((RealTimeSA.RealTimeSAParameters)m_p3.Clone());
-                case 4: return new FixedTunedAcquisitionParameters((EMCTimeDomain.EMCTimeDomainParameters)m_p4.Clone());
-                case 5: return new FixedTunedAcquisitionParameters((EMCMonitorSpectrum.EMCMonitorSpectrumParameters)m_p5.Clone());
-                case 6: return new FixedTunedAcquisitionParameters((Apd.ApdParameters)m_p6.Clone());
-                case 7: return new FixedTunedAcquisitionParameters((Power.PowerParameters)m_p7.Clone());
                 // Unlike ContainedParameters, an unknown selector does not throw here; the result
                 // comes from the parameterless constructor.
-                default: return new FixedTunedAcquisitionParameters();
+                return new FixedTunedAcquisitionParameters();
+            }
+            return kind.CloneWrapper(this);
+        }
+
+        // What differs between the kinds. Both delegates take the wrapper they act on.
+        sealed class ContainedKind
+        {
+            public readonly Func<FixedTunedAcquisitionParameters, Physics.PhysicsParameters> Contained;
+            public readonly Func<FixedTunedAcquisitionParameters, FixedTunedAcquisitionParameters> CloneWrapper;
+
+            public ContainedKind(
+                Func<FixedTunedAcquisitionParameters, Physics.PhysicsParameters> contained,
+                Func<FixedTunedAcquisitionParameters, FixedTunedAcquisitionParameters> cloneWrapper)
+            {
+                Contained = contained;
+                CloneWrapper = cloneWrapper;
             }
         }
     }
